The plugin picks its connection profile only once, when the settings class is first touched. If a profile's settings file is edited, or a newer profile is installed while the host is running, the plugin keeps using the old values until a restart. Calling Load again does not help, because the rescan compares against stale state and can throw or pick the wrong profile. Rescanning should work at any time, and changes to profile settings on disk should be picked up on their own. Callers that hold on to the definition need to be told when it is replaced, and the plugin must not react to its own saves.

Today the static constructor calls Load once, and Load calls ReadJsonConfig. That method lists every directory under the plugin type's profile folder and reads each settings file with ReadJsonConfigSettings. It keeps the one with the highest Version by writing straight into s_oPluginDef and s_PluginDefDir as it goes. The running best version, oLatestMipPluginDefVersion, is a local that starts as null. The loop decides whether it is looking at the first usable definition by testing s_oPluginDef == null, which is the static field, not anything local to the scan.

That test is the cause of the broken rescan. Load is public, and on a second call s_oPluginDef already holds the earlier choice. Every usable directory therefore goes to the else branch, and the first one compares its version against a local that is still null. Take two profiles, A with Version "2.1" and B with "2.3". The first load selects B. On a second Load, A is enumerated first, and "2.1 > null" reaches Version's comparison with a null operand. Depending on the runtime, that either throws out of Load or counts null as smaller, in which case A replaces B until B, compared next against A's version, is selected again. In the first case, a repeated Load does not give the answer the first one gave.

There is also no path that reacts to changes on disk at all. The profile folders are written by other processes, such as the setup wizard and an admin editing the JSON by hand. A running plugin never sees those edits. System.Timers is already imported and the class already offers change notification, but nothing ties a file change to a reload.

I want three things. A rescan must work correctly at any time. The rescan must run automatically after settings files under the plugin type's folder change. Subscribers must get a static event when the selected definition is really replaced. I expose that as DefinitionChanged, a plain static EventHandler raised with a null sender. The existing instance PropertyChanged is no use here, because nobody holds an instance and every member that matters is static.

For the scan, ReadJsonConfig keeps its shape but picks into locals: the best definition, its directory, its version and the settings file's write time. Only at the end does it publish them to the static fields. The first-seen test becomes oLatestPluginDef == null, which is local to the scan, so the null comparison can no longer happen. The method now returns whether it changed the selection, and both early returns become false. If a scan finds no usable definition, for instance while another process is halfway through writing its file, the current definition is kept and not cleared. At startup that is the same as today: Definition stays null.

Deciding whether something "changed" needs more than comparing directories, because an edit to the selected profile keeps the same directory. I record the last write time of the selected settings file in a new field, s_dtPluginDefWriteUtc. The scan reads each file's write time before it reads the file. If the file is rewritten during the read, it then looks newer on the next scan and is read again, instead of being marked as seen with old content. If the scan selects the same directory, case-insensitively, with the same write time, the existing object stays. That matters because callers change that object in memory; tests even add to Definition.Plugins. A reload that finds nothing new must not throw those changes away.

Save has to fit into this, or the watcher would reload the file the plugin just wrote and replace the live object with a fresh copy. After WriteJsonConfig, Save now records the settings file's write time. The scan that follows finds the same directory and the same time and does nothing. If WriteJsonConfig throws, the time is not recorded. That is fine, because the old file is still whole and a later scan simply sees no change in it. When nothing was loaded, Save passes nulls as before and WriteJsonConfig only logs. The helper then returns DateTime.MinValue for a blank directory, which does no harm while s_oPluginDef is null. For a missing file, File.GetLastWriteTimeUtc returns a fixed date and does not throw, so the helper never fails.

Saves and scans can now run on different threads, because timer callbacks arrive on the thread pool. I add a lock object, and Load takes it around the whole ReadJsonConfig call. Taking it only around the final swap would leave a gap: a scan could read the file before a concurrent Save and then, seeing a write time different from the one Save just recorded, install the stale content. Save holds the same lock across its write and the time record. The event is raised after the lock is released, so a handler may call Save or Load without deadlocking. Definition and PluginDefDir stay unlocked reads of references. That is good enough for callers that read them once per use.

For watching, I start a FileSystemWatcher on the plugin type's profile folder. IncludeSubdirectories is set and the filter is the settings file name, so new profiles and edits to any existing one are both noticed. A save through File.Replace, or by an editor, raises several Changed, Created and Renamed events in a burst. Each event therefore restarts a non-repeating System.Timers.Timer, and one Load runs 500 ms after the last event. Renamed events come through the same handler, because RenamedEventArgs derives from FileSystemEventArgs and method-group conversion allows that. The timer callback catches and logs everything, so a failing subscriber or I/O error cannot escape on the pool thread.

The watcher needs the profile folder, and that path is computed inside ReadJsonConfig. I store it in a field once the directory check passes and start the watcher from the static constructor right after Load. If the folder did not exist at startup, nothing is watched and that is logged once. Creating the watcher is wrapped in a try/catch, because an exception there would fail type initialization. Every caller of Definition would then break, which is far worse than having no live reload.

Here is the second example with the new lines. Suppose B's file is edited externally to change Uri. The watcher fires, the timer elapses, and Load scans again. It reaches B with a write time newer than the one recorded, selects B again, and sees the same directory but a different time. It therefore publishes the new object and raises DefinitionChanged. For A "2.1" and B "2.3" with nothing edited, a second Load now selects B, finds the same directory and time, returns false and raises nothing. Today the same call throws, or selects A and then B again.

Other members do not change. Load(string) and ReadJsonConfig(string) still read a sibling profile by Definition.Type without touching the selection. The settings file format, the derived paths and the id mapping stay as they are. The log messages for missing plugin type and missing directory keep their text. ACMSMipPlugin and ACMSMipPluginDefinition keep reading Definition and PluginDefDir exactly as before. They are simply told, if they subscribe, when those values have been replaced.

I also correct the comments this makes false. The file header now describes the watcher. Definition's summary says the object can be replaced by a reload but is kept when a reload finds nothing usable. The static constructor's summary mentions the watcher. The loop comment about seeding the running best version now speaks of the scan and no longer of the static field.

A test should pin down the following. Two calls to Load with no file changes leave Definition as the same reference and raise no event. Rewriting the selected profile's file and calling Load gives a new object with the new values and raises the event exactly once. Adding a sibling profile with a higher version switches PluginDefDir. Save followed by Load raises nothing. Corrupting every settings file and calling Load keeps the previous definition.

@@ -5,7 +5,9 @@
  * keeps the highest-versioned one, with its directory, in static state. That shared definition
  * feeds the derived paths for the data folder, NLog file and database file, and the new-to-old id
  * mapping used after upgrades. Save writes it back to the same directory through a temporary file,
- * and other profiles can be read by name without replacing it.
+ * and other profiles can be read by name without replacing it. A watcher on the plugin type's
+ * profile directory reruns the same selection when a settings file under it changes, and
+ * subscribers are told when the selected definition is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Occurs after a Load, explicit or started by the settings watcher, selects a different
+        /// directory or re-reads the selected settings file because it changed. Raised with a null
+        /// sender, possibly on a thread pool thread.
+        /// </summary>
+        public static event EventHandler DefinitionChanged;
+
 
 
         /// <summary>
@@ -131,11 +140,16 @@
 
         private static readonly string s_strVersion_Latest = s_strVersion_v1_0;
 
+        /// <summary>
+        /// Quiet period after the last settings file event before the watcher reloads.
+        /// </summary>
+        private static readonly double s_dReloadDelayMs = 500;
+
 
 
         /// <summary>
         /// Runs once, on first access to any static member, so Definition is filled in, or left
-        /// null, before any caller reads it.
+        /// null, before any caller reads it. It then starts watching the profile directory.
         /// </summary>
         static ACMSPluginSettings( )
         {
@@ -148,10 +162,16 @@
             // A missing profile directory or an unreadable settings file leaves Definition null
             // instead of failing type initialization.
             Load( );
+
+            // Profiles changed by other processes, such as an edited settings file or a new
+            // profile with a higher version, are picked up without a restart.
+            StartWatching( );
         }
 
         /// <summary>
         /// Null when no profile directory yielded a readable definition of the expected version.
+        /// A later Load may replace it with a new object; a Load that finds nothing usable keeps
+        /// it.
         /// </summary>
         [JsonIgnore]
         public static PluginDefinition Definition
@@ -306,9 +326,25 @@
 
 
 
+        /// <summary>
+        /// Rescans the profile directories and selects the highest-versioned definition again.
+        /// Raises DefinitionChanged when a different directory is selected or the selected file
+        /// changed since it was last loaded or saved.
+        /// </summary>
         public static void Load( )
         {
-            ReadJsonConfig( );
+            bool bChanged;
+
+            lock ( s_oSync )
+            {
+                bChanged = ReadJsonConfig( );
+            } // lock
+
+            // Raised outside the lock, so a handler may call Save or Load itself.
+            if ( bChanged )
+            {
+                RaiseDefinitionChanged( );
+            } // if
         } // Load
 
         /// <summary>
@@ -324,7 +360,14 @@
         /// </summary>
         public static void Save( )
         {
-            WriteJsonConfig( s_PluginDefDir, s_oPluginDef );
+            lock ( s_oSync )
+            {
+                WriteJsonConfig( s_PluginDefDir, s_oPluginDef );
+
+                // Remembers the time of this process's own write, so the reload the watcher
+                // starts for it keeps the definition that was just saved.
+                s_dtPluginDefWriteUtc = GetConfigWriteTimeUtc( s_PluginDefDir );
+            } // lock
         } // Save
 
         /// <summary>
@@ -431,7 +474,10 @@
             return ( Guid.Empty );
         } // GetOldId
 
-        private static void ReadJsonConfig( )
+        /// <summary>
+        /// Called by Load under s_oSync. Returns true when the selected definition was replaced.
+        /// </summary>
+        private static bool ReadJsonConfig( )
         {
             // The plugin type comes from the executing assembly's directory and names the
             // subfolder of PROFILES_ROOT_DIR to scan.
@@ -441,30 +487,40 @@
             {
                 Logger.Error( "ACMSPluginSettings.ReadJsonConfig() - Failed to get plugin type for assy path = \"{0}\".", ExecutingAssemblyPath );
 
-                return;
+                return ( false );
             } // if
 
             PluginDefinition oPluginDef = null;
+            PluginDefinition oLatestPluginDef = null;
+            string strLatestPluginDefDir = null;
+            DateTime dtLatestWriteUtc = DateTime.MinValue;
 
             Version oMipPluginDefVersion = null;
             Version oLatestMipPluginDefVersion = null;
 
 
 
-            // Either early return here leaves Definition null.
+            // Either early return here leaves Definition as it was.
             string strPluginTypeDir = Path.Combine( Constants.PROFILES_ROOT_DIR, strPluginType );
 
             if ( !Directory.Exists( strPluginTypeDir ) )
             {
                 Logger.Error( "ACMSPluginSettings.ReadJsonConfig() - No connection profiles dir = \"{0}\".", strPluginTypeDir );
 
-                return;
-            } // if
+                return ( false );
+            } // if
+
+            // StartWatching watches this directory.
+            s_strPluginTypeDir = strPluginTypeDir;
 
             // Each subdirectory is one installed connection profile. The one with the highest
             // Version wins; on equal versions the first one enumerated is kept.
             foreach ( string dir in Directory.GetDirectories( strPluginTypeDir ) )
             {
+                // The write time is taken before the read, so a file changed during the read looks
+                // newer on the next scan and is read again.
+                DateTime dtWriteUtc = GetConfigWriteTimeUtc( dir );
+
                 oPluginDef = ReadJsonConfigSettings( dir );
 
                 // A definition whose Version is absent or malformed is skipped like an unreadable one.
@@ -475,24 +531,36 @@
                     continue;
                 } // if
 
-                // The first usable definition seeds the running best version that later
-                // directories are compared against.
-                if ( s_oPluginDef == null  )
+                // The first usable definition of this scan seeds the running best version that
+                // later directories are compared against.
+                if ( ( oLatestPluginDef == null ) || ( oMipPluginDefVersion > oLatestMipPluginDefVersion ) )
                 {
-                    s_PluginDefDir = dir;
-                    s_oPluginDef = oPluginDef;
+                    strLatestPluginDefDir = dir;
+                    oLatestPluginDef = oPluginDef;
                     oLatestMipPluginDefVersion = oMipPluginDefVersion;
-                }
-                else
-                {
-                    if ( oMipPluginDefVersion > oLatestMipPluginDefVersion )
-                    {
-                        s_PluginDefDir = dir;
-                        s_oPluginDef = oPluginDef;
-                        oLatestMipPluginDefVersion = oMipPluginDefVersion;
-                    } // if
-                } // else
+                    dtLatestWriteUtc = dtWriteUtc;
+                } // if
             } // foreach
+
+            // A scan that finds nothing usable, for instance while another process is halfway
+            // through writing a settings file, keeps the current definition.
+            if ( oLatestPluginDef == null )
+            {
+                return ( false );
+            } // if
+
+            // The same directory with an unchanged file keeps the current object, so changes
+            // callers made to it in memory survive a scan that finds nothing new.
+            if ( ( s_oPluginDef != null ) && String.Equals( s_PluginDefDir, strLatestPluginDefDir, StringComparison.OrdinalIgnoreCase ) && ( s_dtPluginDefWriteUtc == dtLatestWriteUtc ) )
+            {
+                return ( false );
+            } // if
+
+            s_PluginDefDir = strLatestPluginDefDir;
+            s_oPluginDef = oLatestPluginDef;
+            s_dtPluginDefWriteUtc = dtLatestWriteUtc;
+
+            return ( true );
         } // ReadJsonConfig
 
         /// <summary>
@@ -595,11 +663,108 @@
         } // ReplaceWithWritten
 
         /// <summary>
+        /// Last write time of the settings file in a profile directory, or DateTime.MinValue for a
+        /// blank directory.
+        /// </summary>
+        private static DateTime GetConfigWriteTimeUtc( string pluginDir )
+        {
+            if ( String.IsNullOrWhiteSpace( pluginDir ) )
+            {
+                return ( DateTime.MinValue );
+            } // if
+
+            // For a missing file this returns a fixed date instead of throwing, which still
+            // compares as a stable value.
+            return ( File.GetLastWriteTimeUtc( Path.Combine( pluginDir, ConfigFileName ) ) );
+        } // GetConfigWriteTimeUtc
+
+        private static void RaiseDefinitionChanged( )
+        {
+            EventHandler handler = DefinitionChanged;
+
+            if ( null != handler )
+            {
+                handler( null, EventArgs.Empty );
+            } // if
+        } // RaiseDefinitionChanged
+
+        /// <summary>
+        /// Watches every settings file under the plugin type's profile directory. Failures are
+        /// logged, so they cannot fail type initialization.
+        /// </summary>
+        private static void StartWatching( )
+        {
+            if ( s_strPluginTypeDir == null )
+            {
+                Logger.Error( "ACMSPluginSettings.StartWatching() - No connection profiles dir, settings changes are not watched." );
+
+                return;
+            } // if
+
+            try
+            {
+                s_oReloadTimer = new System.Timers.Timer( s_dReloadDelayMs ) { AutoReset = false };
+                s_oReloadTimer.Elapsed += OnReloadTimerElapsed;
+
+                s_oWatcher = new FileSystemWatcher( s_strPluginTypeDir, ConfigFileName )
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                };
+                s_oWatcher.Changed += OnSettingsFileEvent;
+                s_oWatcher.Created += OnSettingsFileEvent;
+                s_oWatcher.Deleted += OnSettingsFileEvent;
+                s_oWatcher.Renamed += OnSettingsFileEvent;
+                s_oWatcher.EnableRaisingEvents = true;
+            }
+            catch ( Exception fnEx )
+            {
+                Logger.Error( fnEx, "Error in StartWatching" );
+            } // catch
+        } // StartWatching
+
+        private static void OnSettingsFileEvent( object sender, FileSystemEventArgs e )
+        {
+            // One save raises several events, so each event restarts the delay and only the quiet
+            // period after the last one starts a reload.
+            s_oReloadTimer.Stop( );
+            s_oReloadTimer.Start( );
+        } // OnSettingsFileEvent
+
+        private static void OnReloadTimerElapsed( object sender, ElapsedEventArgs e )
+        {
+            try
+            {
+                Load( );
+            }
+            catch ( Exception fnEx )
+            {
+                Logger.Error( fnEx, "Error in OnReloadTimerElapsed" );
+            } // catch
+        } // OnReloadTimerElapsed
+
+        /// <summary>
         /// The selected definition, shared by all static members. It stays null until a profile
         /// loads.
         /// </summary>
         private static PluginDefinition s_oPluginDef;
 
         private static string s_PluginDefDir;
+
+        /// <summary>
+        /// Serializes scans and saves, which may run on the reload timer's thread pool thread.
+        /// </summary>
+        private static readonly object s_oSync = new object( );
+
+        /// <summary>
+        /// Last write time of the selected settings file, as seen by the last scan or save.
+        /// </summary>
+        private static DateTime s_dtPluginDefWriteUtc = DateTime.MinValue;
+
+        private static string s_strPluginTypeDir;
+
+        private static FileSystemWatcher s_oWatcher;
+
+        private static System.Timers.Timer s_oReloadTimer;
     }
 }
